Refreshing an article that already has child rows overwrites whatever the user typed as debit or credit totals on those rows, with no way to prevent it. Callers should be able to ask, through an optional keepUserSums argument, for hand-entered child totals to survive while the computed totals still update. Each side should be judged separately, and callers who do not ask must get today's results.

When a coding already has a row under the article, the method refreshes that row: it sets the name, takes SumBed and SumBes from the report's closing balances, then copies both into UserSumBed and UserSumBes without any condition. The same block stands in two places, and the comment on the first says outright that a user-entered override is replaced. So a correction typed on a child row lasts only until the next refresh, and the caller has no say in it.

I want this to be an option and not a new rule. The refresh code in BalanceSheet.LevelsAndRefresh.cs already calls this method, starting with the article's ID and the financial year, and it may rely on the overwrite. An optional keepUserSums placed last, defaulting to false, leaves that call compiling and gives it the results it gets now. I could instead drop the two copies into the user fields altogether, but then a row nobody has touched would keep a stale user total after its balance moves, which is worse than the present behaviour.

The row has no separate marker for an override in these lines, so I treat a user total that differs from its computed total as entered by hand. The comparison has to happen before SumBed and SumBes are overwritten, because afterwards nearly every row whose balance changed would look overridden. Debit and credit get their own answer, so an override on one side does not freeze the other.

Take a row with SumBed 300 and UserSumBed 450, and a report that now gives 500. Today both fields end at 500 and the 450 is gone. With keepUserSums true, SumBed becomes 500 and UserSumBed stays 450. If the row starts at 300 in both fields, it ends at 500 in both, with or without the option. Both refresh blocks need the same treatment, since a coding can probably pass through both in one call and an unconditional copy in the later one would undo the first. Going through twice is harmless: on the second visit 450 still differs from 500 and is kept.

One limit follows from the comparison. If the report happens to arrive at exactly the figure the user typed, the two fields become equal and the next refresh treats the row as not overridden. Nothing is lost at that moment, and telling the cases apart would need a stored flag, which I do not want to add here. Tests should pin down the default overwrite, a kept debit beside a credit that follows the report, an untouched row that follows on both sides, and a coding handled by both blocks. I also want to check that the article's own totals are still built from the computed child sums, so the option does not shift them.

@@ -25,9 +25,11 @@
         /// Returns an empty list on success. On failure it returns the error codes and sets record
         /// to a new, empty entity rather than the article. When bank is null the shared DB.DataBase
         /// context is used, so passing a context lets a caller keep these changes in its own unit
-        /// of work.
+        /// of work. When keepUserSums is true, a user total on an existing child row that differs
+        /// from its computed total is left as the user entered it; debit and credit are judged
+        /// separately. By default both user totals are reset to the computed ones.
         /// </summary>
-        public static List<ErrorCode> InsertOrUpdateBalanceSheetArticles(Guid balanceSheetArticleId, tblFinancialYear financialYear, List<tblCoding> codings, out tblBalanceSheetArticel record, DataBaseDataContext bank = null)
+        public static List<ErrorCode> InsertOrUpdateBalanceSheetArticles(Guid balanceSheetArticleId, tblFinancialYear financialYear, List<tblCoding> codings, out tblBalanceSheetArticel record, DataBaseDataContext bank = null, bool keepUserSums = false)
         {
             // The scope is completed only after the final SubmitChanges. Any return or exception
             // before that point leaves it uncompleted, so nothing written through it is kept.
@@ -133,13 +135,19 @@
                         }
                         else
                         {
-                            // An existing row is refreshed, and any user-entered override in
-                            // UserSumBed or UserSumBes is replaced by the recomputed totals.
+                            // An existing row is refreshed. Any user-entered override in UserSumBed
+                            // or UserSumBes is replaced by the recomputed totals, unless the caller
+                            // asked to keep it. Overrides are detected before the computed totals
+                            // change, because afterwards the old values can no longer be compared.
+                            var keepUserSumBed = keepUserSums && record2.UserSumBed != record2.SumBed;
+                            var keepUserSumBes = keepUserSums && record2.UserSumBes != record2.SumBes;
                             record2.Name = item.Name;
                             record2.SumBed = (listOfSp_SelectBalance4ColumnResults.FirstOrDefault(q => q.CodingID == item.ID)?.MandePayanDoreBed ?? 0);
                             record2.SumBes = (listOfSp_SelectBalance4ColumnResults.FirstOrDefault(q => q.CodingID == item.ID)?.MandePayanDoreBes ?? 0);
-                            record2.UserSumBed = record2.SumBed;
-                            record2.UserSumBes = record2.SumBes;
+                            if (!keepUserSumBed)
+                                record2.UserSumBed = record2.SumBed;
+                            if (!keepUserSumBes)
+                                record2.UserSumBes = record2.SumBes;
                             // This writes immediately but inside the transaction scope, so it is
                             // still undone if the scope is not completed.
                             bank.SubmitChanges();
@@ -175,11 +183,17 @@
                         }
                         else
                         {
+                            // A row already refreshed by the first loop keeps its override here
+                            // too, since the kept value still differs from the computed one.
+                            var keepUserSumBed = keepUserSums && record2.UserSumBed != record2.SumBed;
+                            var keepUserSumBes = keepUserSums && record2.UserSumBes != record2.SumBes;
                             record2.Name = item.Name;
                             record2.SumBed = (listOfSp_SelectBalance4ColumnResults.FirstOrDefault(q => q.CodingID == item.ID)?.MandePayanDoreBed ?? 0);
                             record2.SumBes = (listOfSp_SelectBalance4ColumnResults.FirstOrDefault(q => q.CodingID == item.ID)?.MandePayanDoreBes ?? 0);
-                            record2.UserSumBed = record2.SumBed;
-                            record2.UserSumBes = record2.SumBes;
+                            if (!keepUserSumBed)
+                                record2.UserSumBed = record2.SumBed;
+                            if (!keepUserSumBes)
+                                record2.UserSumBes = record2.SumBes;
                             bank.SubmitChanges();
                         }
                     }
